The viewer's ignition table has much weaker test coverage than the fuel table. After a playback run, every cell of the five fuel-side live tables is checked, but only one ignition cell is. Ignition editing is tested only for a value that is off the half-degree step and for clamping at 0. There is no test for the 90 upper bound, for copying and pasting within the ignition table, for a pasted spreadsheet row that ends in a line break, for refusing cells copied from the fuel table, or for Select All. A regression in any of these would go unnoticed. The ignition table should be covered by the same rules the fuel table is.

The playback test builds a dictionary, `terakhir`, from the original log lines. It maps each "row,col" to the AFR of the last line that visited that cell. It then walks all 21 by 61 cells of `dgv_live`, `dgv_live_afr`, `dgv_live_bm`, `dgv_live_it` and `dgv_live_map`. A visited cell must carry `Warna` of its last AFR. An unvisited cell must be white or have no colour set. The ignition table is handled differently: only one cell is asserted, `dgv_live_ig` row 3 column 12 / 2, which must be Yellow. A bug that colours the wrong ignition column, paints an unvisited cell, or keeps the first visit's colour instead of the last would slip past that single check.

The ignition table cannot reuse the same dictionary. Its comment says it has half as many columns as the fuel map. Map columns 2n and 2n + 1 both land on ignition column n, and whichever of them the log visits later decides the colour. For example, map (3,12) and map (3,13) both go to ignition (3,6), because 12 / 2 and 13 / 2 are both 6. So the expected colours need their own mapping: the same walk over the log, with the column divided by two and the last line still winning.

Rather than copy the loop that fills `terakhir`, I turn it into a small static helper beside `Warna`. The helper takes the log and a column divisor, 1 for the fuel map and 2 for the ignition table. It parses the column field with `int.Parse` before dividing, so the keys use the same plain integer spelling the cell loop builds with `row + "," + col`. The fuel-side dictionary becomes `Terakhir(log, 1)` and keeps its comment about the two bad lines never counting as visits. That comment stays true because the helper is still handed only `log`, not the array with the two bad lines prepended.

For the ignition walk I do not assume a column count. The loop runs to `dgv_ig.ColumnCount` and keeps 21 rows, the same row count the fuel tables use. The body mirrors the fuel-side one exactly: the expected band colour where the dictionary has an entry, and otherwise white or empty, with the same diagnostic message. I keep the existing spot check on (3,6) after the loop, so no check is dropped. It now reads from the local `dgv_ig` and carries a shorter comment, since the new comment above the loop explains the halving. The loop variables `row`, `col`, `afr` and `warna` sit in a sibling scope to the earlier `foreach`, so reusing the names compiles.

The ignition editing test currently rejects 12.3 with "Set Value Range (0.0 - 90.0) step 0.5" and then accepts 12.5. The message names a range, but neither end of that range is tried through Set Value. I extend the scripted answers to "95", OK, "-0.5", OK, "12.3", OK, "12.5". Each refused entry produces the range message and then the prompt again, as the existing three-title list already shows for one refusal. The expected dialog list therefore grows from three titles to seven: Set Value, the range message, Set Value, the range message, Set Value, the range message, Set Value. Both selected cells still end at "12.5".

The Add Value clamp is tested only at the bottom, where 2.0 - 5 is held at "0". The fuel test pins the top of its range ("5 + 96" is held at "100", and a step past 100 is not taken), so the ignition test should do the same at 90. At that point (3,4) is "8.0", after Tambah 0.5. Adding 85 would give 93, so the cell must read "90". A further Tambah 0.5 must leave it at "90". I expect "90" rather than "90.0" by analogy with the bottom clamp, which already yields "0" and not "0.0".

Next come the clipboard rules. The fuel test copies two cells and pastes them from a single upper-left cell. It checks that a CRLF-terminated spreadsheet row pastes no extra row, and that cells copied from the other map are refused. Only the refusal of ignition cells into the fuel table is covered; the opposite direction is not. I add the ignition side in the same shape. First I copy (3,4) and (3,5), which now hold "90" and "12.5", and paste them at (12,10). They must land at (12,10) and (12,11) unchanged.

Then I put "7.5\t8\r\n" on the clipboard, select (14,10) and paste. (14,10) must read "7.5". (15,10) must keep the value it had before the paste, because the empty last line must not overwrite row 15. I leave the second pasted value unasserted, since whether the table shows it as "8" or "8.0" is a formatting detail this check is not about.

This step has an ordering concern. The refusal is probably driven by which grid did the last Copy, not by the clipboard text. So the CRLF paste comes right after the ignition copy, while the last copy still came from the ignition table. This mirrors the fuel test, where the CRLF paste follows a fuel copy.

The refusal comes last among the clipboard checks. I select fuel cells (6,0) and (6,1), copy them through `contextMenuStrip1`, select ignition (12,10) and paste through `contextMenuStrip2`. The dialog list must be exactly "Cannot Paste Value from different MAP", the same text the fuel test expects in the opposite direction. (12,10) must still read "90".

Finally, Select All on `contextMenuStrip2` must select every ignition cell. Again I avoid hard-coding the column count and assert `21 * ig.ColumnCount`. The `Menu` helper picks the first item whose text starts with the given words, so "Paste" and "Select All" resolve the same way they do on `contextMenuStrip1`. If the ignition menu lacks one of them, `First` throws and the test fails loudly instead of passing silently.

Nothing outside these two tests changes except the new `Terakhir` helper. `Warna`, `Nilai`, `Menu` and `SampaiBerhenti` keep their signatures. The fuel test's own clipboard and Select All assertions are untouched. The new helper is private, so no other file can depend on it.

Taken together, the tests now pin down four things for the ignition table: the half-column colouring with last-visit-wins, the 0 to 90 bounds through both Set Value and Add Value, paste placement including the trailing line break, and refusal of cells copied from the fuel map. These are the same rules the fuel table is already held to.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Maps each visited "row,col" of a live table to the AFR of the last log line that lands
+        /// on it. lebar is how many map columns share one column of the table: 1 for the fuel map
+        /// and its companions, 2 for the ignition table.
+        /// </summary>
+        private static Dictionary<string, double> Terakhir(string[] log, int lebar)
+        {
+            Dictionary<string, double> terakhir = new Dictionary<string, double>();
+            foreach (string[] f in log.Select(l => l.Split(';')))
+            {
+                terakhir[f[0] + "," + int.Parse(f[1]) / lebar] = double.Parse(f[2], CultureInfo.InvariantCulture);
+            }
+            return terakhir;
+        }
+
+        /// <summary>
         /// Blocks until playback ends, which the test detects by timer1 being switched off; 20 is
         /// the limit handed to Ui.Tunggu.
         /// </summary>
@@ -79,11 +94,7 @@
                 // Maps each visited "row,col" to the AFR of the last log line for that cell,
                 // because later visits repaint the cell. Only the original log is read here, so
                 // the two bad lines never count as visits.
-                Dictionary<string, double> terakhir = new Dictionary<string, double>();
-                foreach (string[] f in log.Select(l => l.Split(';')))
-                {
-                    terakhir[f[0] + "," + f[1]] = double.Parse(f[2], CultureInfo.InvariantCulture);
-                }
+                Dictionary<string, double> terakhir = Terakhir(log, 1);
                 // Every live table is checked cell by cell. A visited cell must carry its last
                 // AFR's band colour, and an unvisited cell must still be white or have no colour
                 // set.
@@ -107,9 +118,29 @@
                         }
                     }
                 }
-                // The ignition table has half as many columns as the fuel map, so map column 12 is
-                // shown at column 6.
-                Assert.Equal(Color.Yellow, ViewerSetup.Grid(v, "dgv_live_ig").Rows[3].Cells[12 / 2].Style.BackColor);
+                // The ignition table has half as many columns as the fuel map, so map columns 2n
+                // and 2n + 1 both land on column n and the later of their visits sets its colour.
+                // It is checked cell by cell like the other live tables.
+                Dictionary<string, double> terakhir_ig = Terakhir(log, 2);
+                DataGridView dgv_ig = ViewerSetup.Grid(v, "dgv_live_ig");
+                for (int row = 0; row < 21; row++)
+                {
+                    for (int col = 0; col < dgv_ig.ColumnCount; col++)
+                    {
+                        double afr;
+                        Color warna = dgv_ig.Rows[row].Cells[col].Style.BackColor;
+                        if (terakhir_ig.TryGetValue(row + "," + col, out afr))
+                        {
+                            Assert.Equal(Warna(afr), warna);
+                        }
+                        else
+                        {
+                            Assert.True(warna.IsEmpty || warna == Color.White, "dgv_live_ig " + row + "," + col + " " + warna);
+                        }
+                    }
+                }
+                // Map column 12 is shown at column 6.
+                Assert.Equal(Color.Yellow, dgv_ig.Rows[3].Cells[12 / 2].Style.BackColor);
                 // The AFR table writes the value with two decimals.
                 Assert.Equal("13.50", ViewerSetup.Grid(v, "dgv_live_afr").Rows[3].Cells[12].Value);
 
@@ -525,10 +556,13 @@
                 // A dot typed while the grid itself has the focus.
                 Ui.Kirim(ig, "OnKeyPress", new KeyPressEventArgs('.'));
                 ViewerSetup.Pilih(ig, 3, 4, 3, 5);
-                List<string> dialog = Ui.Jawab(() => Menu(v, "contextMenuStrip2", "Set Value"), "12.3", DialogResult.OK, "12.5");
-                // 12.3 is not a multiple of 0.5 and is turned away with the range-and-step
-                // message. 12.5 is taken for both cells.
-                Assert.Equal(new[] { "Set Value", "Set Value Range (0.0 - 90.0) step 0.5", "Set Value" }, dialog);
+                List<string> dialog = Ui.Jawab(() => Menu(v, "contextMenuStrip2", "Set Value"),
+                    "95", DialogResult.OK, "-0.5", DialogResult.OK, "12.3", DialogResult.OK, "12.5");
+                // 95 is above 90, -0.5 is below 0, and 12.3 is not a multiple of 0.5; each is
+                // turned away with the range-and-step message and asked again. 12.5 is taken for
+                // both cells.
+                string batas = "Set Value Range (0.0 - 90.0) step 0.5";
+                Assert.Equal(new[] { "Set Value", batas, "Set Value", batas, "Set Value", batas, "Set Value" }, dialog);
                 Assert.Equal("12.5", Nilai(ig, 3, 4));
                 Assert.Equal("12.5", Nilai(ig, 3, 5));
 
@@ -545,6 +579,13 @@
                 Menu(v, "contextMenuStrip2", "Kurang 0.5");
                 // A cell at 0 stepped down by 0.5 stays 0.
                 Assert.Equal("0", Nilai(ig, 2, 4));
+                // Add clamps to 90 at the top as well: 8.0 + 85 is held at 90, and a step up from
+                // 90 is not taken.
+                ViewerSetup.Pilih(ig, 3, 4);
+                Ui.Jawab(() => Menu(v, "contextMenuStrip2", "Add Value"), "85");
+                Assert.Equal("90", Nilai(ig, 3, 4));
+                Menu(v, "contextMenuStrip2", "Tambah 0.5");
+                Assert.Equal("90", Nilai(ig, 3, 4));
 
                 ig.Rows[10].Cells[0].Value = "10.0";
                 ig.Rows[10].Cells[4].Value = "20.0";
@@ -552,6 +593,34 @@
                 Menu(v, "contextMenuStrip2", "Interpolation");
                 // Halfway between 10.0 at column 0 and 20.0 at column 4, column 2 becomes 15.0.
                 Assert.Equal("15.0", Nilai(ig, 10, 2));
+
+                // Cells copied from the ignition table paste back into it from the upper-left
+                // selected cell: (3,4) and (3,5) land on (12,10) and (12,11).
+                ViewerSetup.Pilih(ig, 3, 4, 3, 5);
+                Menu(v, "contextMenuStrip2", "Copy");
+                ViewerSetup.Pilih(ig, 12, 10);
+                Menu(v, "contextMenuStrip2", "Paste");
+                Assert.Equal("90", Nilai(ig, 12, 10));
+                Assert.Equal("12.5", Nilai(ig, 12, 11));
+                // A spreadsheet row ending in CRLF pastes no row into the ignition table either:
+                // the empty last line must not overwrite row 15.
+                string bawah = Nilai(ig, 15, 10);
+                Clipboard.SetText("7.5\t8\r\n");
+                ViewerSetup.Pilih(ig, 14, 10);
+                Menu(v, "contextMenuStrip2", "Paste");
+                Assert.Equal("7.5", Nilai(ig, 14, 10));
+                Assert.Equal(bawah, Nilai(ig, 15, 10));
+                // Cells copied from the fuel table are refused, and (12,10) keeps the 90 pasted
+                // above.
+                ViewerSetup.Pilih(ViewerSetup.Grid(v, "dgv_live"), 6, 0, 6, 1);
+                Menu(v, "contextMenuStrip1", "Copy");
+                ViewerSetup.Pilih(ig, 12, 10);
+                Assert.Equal(new[] { "Cannot Paste Value from different MAP" }, Ui.Jawab(() => Menu(v, "contextMenuStrip2", "Paste")));
+                Assert.Equal("90", Nilai(ig, 12, 10));
+
+                Menu(v, "contextMenuStrip2", "Select All");
+                // Select All selects every cell of the ignition table's 21 rows.
+                Assert.Equal(21 * ig.ColumnCount, ig.SelectedCells.Count);
             }
         }
 
